GetInt and GetString return null for every formula cell, even when the sheet plainly shows a number or text there. A BOM sheet with a computed quantity or a concatenated part code therefore reads as empty, and the user has to paste values over the formulas before importing.

Both readers should take a formula cell's value from the result already stored in the file, and treat it just like a plain numeric or text cell holding that result. Cells that hold nothing usable, such as blank, boolean or error results, should still give null as they do now.

Today GetInt and GetString both switch on cell.CellType and handle only two cases, Numeric and String. Everything else falls through to return null. The comment at the end of GetInt states this outright: blank, boolean and formula cells give null. GetString has the same shape, with a bare return null after its switch. The header comment describes these helpers as converting spreadsheet cells to numbers or text, and for formula cells that is not true.

The cause is that NPOI reports a formula cell's type as Formula no matter what it evaluates to. The value that Excel last calculated is stored alongside the formula, and the cell exposes its type through CachedFormulaResultType. A cell holding =B2*C2 that shows 12 has CellType Formula and a cached result type of Numeric. Because neither switch looks past CellType, that 12 is never read.

Quantities and reference designators in a bill of materials are just the kind of columns people fill with formulas, such as sums of sub-assemblies or concatenated prefixes. So this gap shows up in ordinary sheets and is not a corner case.

The fix I want is to decide which value type a cell holds before switching on it. For a formula cell that is the cached result type. For any other cell it is the cell's own type. I will put that in one small private helper, GetValueType, and have both GetInt and GetString switch on its answer rather than on cell.CellType. The existing case bodies then work without change. As far as I know NPOI, NumericCellValue on a formula cell whose cached result is numeric returns that cached number, and StringCellValue on a formula cell whose cached result is a string returns the cached text. So the Numeric and String branches probably need no special handling for formulas.

The code suggests another approach: add a Formula case to each switch, with a nested switch on CachedFormulaResultType inside it. That would copy the Numeric and String logic into two more places, and the copies could easily drift apart, for example if the truncating cast in GetInt were ever changed. Resolving the type once in a shared helper keeps the conversion rules in one spot.

I also considered re-evaluating formulas with a formula evaluator instead of trusting the cached result. I am rejecting that. It needs the workbook and a creation helper, which these ICell extensions would have to fetch through the cell's sheet on every call. It recalculates on every read. It can throw on functions that NPOI does not implement. The cached result is also exactly what the user saw in Excel when they saved the sheet, and that is the value a BOM import should take. A workbook written by code that never calculated its formulas could hold stale cached values, but that is outside what these helpers are meant to handle.

The helper stays private. Callers go on calling GetInt and GetString exactly as before, and adding a public member just for this would widen the surface for no gain. The existing public signatures do not change, and nothing about non-formula cells changes either. GetValueType returns cell.CellType directly for those cells, so a numeric, string, blank or boolean cell takes the same branch it takes today.

Some examples, current behaviour against new. Take a formula cell =A1*2 where A1 holds 3.5, so the cached result is the number 7. Today GetInt gives null and GetString gives null. With the helper, GetInt gives 7 and GetString gives "7", formatted by the same NumericCellValue.ToString() call that plain numeric cells already use. Take a formula cell =CONCATENATE("P","12") with cached text "P12". Today both calls give null. Afterwards GetString gives "P12", and GetInt passes "P12" through ToInt. That parse fails, so GetInt gives 0, the same as a plain string cell holding "P12" would give today. That 0-for-bad-text behaviour is a separate quirk of ToInt, and I am leaving it as it is.

For edge cases, a formula whose cached result is Boolean resolves to Boolean and falls through to null in both methods, matching how plain boolean cells behave. A formula whose cached result is Error resolves to Error and also gives null, which is right: a #DIV/0! cell has no quantity to report. A formula whose cached result is the empty string reaches the String branch. GetString then returns "" rather than null, and GetInt returns 0 because TryParse fails on the empty string. That differs from a truly blank cell, which still gives null. I think that is right because the cell really does hold a text result. A numeric cached result of 3.7 is truncated to 3 by GetInt, as for any numeric cell. The null-cell guard runs before GetValueType is called, so the helper never sees null, and it reads CachedFormulaResultType only when the cell really is a formula. That matters because NPOI probably throws if that property is read on a non-formula cell.

Some comments need updating. The closing comment in GetInt lists formula cells among those that give null, which becomes false, so I will reword it to name blank and boolean cells, plus formula cells whose cached result is boolean or an error. GetString gets a matching comment before its final return null, and each method gets a short summary saying formula cells are read through their cached result. The header comment lists how the helpers depend on one another, so it should mention that GetInt and GetString go through GetValueType.

Nothing else in the file needs to change. CreateMdCell, the tree helpers and GetImage do not read cell values. No new import is needed either, since the code already uses fully qualified NPOI.SS.UserModel names everywhere and the helper will follow that style.

A test should build an HSSFWorkbook with a formula cell holding a numeric cached result and one holding a string cached result. It should check that GetInt and GetString return the cached values, and that a formula producing an error or a boolean still returns null from both. It should also confirm that plain numeric, string and blank cells return exactly what they return today, so that moving the switch onto GetValueType shifts nothing for non-formula cells.

@@ -2,8 +2,8 @@
  * Static helpers for a WinForms tool: they flatten TreeView nodes, convert objects and NPOI
  * spreadsheet cells to numbers or text, style and create cells, turn column letters into numbers,
  * and render text into cached PNG icons. Most helpers stand alone; GetLevelNodes filters the list
- * from GetAllNodes, GetInt passes string cells through ToInt, and GetImage builds its cache folder
- * from GetCurrentPath.
+ * from GetAllNodes, GetInt passes string cells through ToInt, GetInt and GetString read formula
+ * cells through GetValueType, and GetImage builds its cache folder from GetCurrentPath.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +110,31 @@
             return v;
         }
        
+        /// <summary>
+        /// The type of the value a cell holds. For a formula cell this is the type of the result
+        /// cached in the file, so a formula that yields a number reads as Numeric; any other cell
+        /// keeps its own type.
+        /// </summary>
+        private static NPOI.SS.UserModel.CellType GetValueType(NPOI.SS.UserModel.ICell cell)
+        {
+            if (cell.CellType == NPOI.SS.UserModel.CellType.Formula)
+            {
+                return cell.CachedFormulaResultType;
+            }
+            return cell.CellType;
+        }
+
+        /// <summary>
+        /// Reads a cell as an integer. Formula cells are read through their cached result, so a
+        /// formula that shows 7 gives 7.
+        /// </summary>
         public static int? GetInt(this NPOI.SS.UserModel.ICell cell)
         {
             if(cell==null)
             {
                 return null;
             }
-            switch(cell.CellType)
+            switch(GetValueType(cell))
             {
                 case NPOI.SS.UserModel.CellType.Numeric:
                     // The cast truncates, so 3.7 becomes 3.
@@ -126,16 +144,21 @@
                     return cell.StringCellValue.ToInt();
             }
          
-            // Cells of any other type, such as blank, boolean or formula cells, give null.
+            // Cells of any other type, such as blank or boolean cells, and formula cells whose
+            // cached result is boolean or an error, give null.
             return null;
         }
+        /// <summary>
+        /// Reads a cell as text. Formula cells are read through their cached result, so a formula
+        /// that shows "P12" gives "P12".
+        /// </summary>
         public static string  GetString(this NPOI.SS.UserModel.ICell cell)
         {
             if(cell==null)
             {
                 return null;
             }
-            switch (cell.CellType)
+            switch (GetValueType(cell))
             {
                 case NPOI.SS.UserModel.CellType.String:
                     return cell.StringCellValue;
@@ -144,6 +167,8 @@
                     // "5".
                     return cell.NumericCellValue.ToString();
             }
+            // Blank and boolean cells, and formula cells whose cached result is boolean or an
+            // error, give null.
             return null;
 
         }
